A work shift carries its start, its length and whether it is active, but nothing relates the three. Every screen that wants an end time, or wants to know whether a shift is still to come, running or over, has to work that out and refresh it alone. The shift should offer these as bindable values, judged against a moment the caller supplies, and also flag an active shift whose time is up and an inactive one whose time is running. Views must hear when any of these may have changed. The existing properties keep their meaning.

The model holds the planned time of a shift as two independent values. The Start setter stores its field and announces Start, the Length setter does the same for Length, and the comment on Start says outright that no end time is derived here. IsActive is equally isolated: its setter stores the flag and announces IsActive only. A view can therefore bind to each fact, but not to the conclusions a user draws from them.

The conclusions matter because a shift's planned time and its activation are separate things. A shift can remain active after its planned end, and a planned period can begin while the shift is still inactive. Both situations follow from the data already in this object, yet neither can be bound today without a converter or extra view model code that repeats the same date arithmetic and the same boundary decisions.

Take a shift with Start at 22:00 on 4 March 2024 and Length of eight hours. Under the present lines, assigning them raises Start and Length, and that is all a binding learns. With the new members, End reads 06:00 on 5 March, and both assignments also announce End, so a text block showing the end time refreshes whichever of the two changes. Working with a full DateTime rather than a time of day is what makes the passage over midnight come out right.

The next question is what "now" is. Reading the system clock inside the getter is tempting, but the value would then change without any notification, and a binding would stay on its first answer. It would also hide an assumption about local or universal time. I prefer a settable ReferenceTime: the owner decides which clock to use and how often to move it, and each assignment is a natural point at which to announce the dependent values. It also lets a test choose any moment freely.

ReferenceTime is nullable, and null is its initial state. Existing code builds these models without knowing anything about a reference moment; the converter creates them from other data, and the patient assignment view model creates one with only Start set. For those objects Phase reads Unknown and both new flags read false. That is more honest than comparing against the default DateTime, which would label almost every real shift as upcoming.

For the phase I want one enum rather than three booleans. Upcoming, InProgress and Ended exclude each other, and a style trigger on a single value cannot show two of them together. Unknown comes first, so it is also the enum's default value. I keep the enum beside the model in the same namespace, since it has no meaning apart from it.

The boundaries need a firm rule. I treat the start as inside the period and the end as outside it. In the example above, a reference of 05:59 on 5 March gives InProgress and 06:00 gives Ended. If another shift starts at exactly 06:00, it is InProgress at that same instant, so two adjoining shifts never both claim the moment and never leave it unclaimed. A zero length gives a period that goes from Upcoming directly to Ended, which is a sensible reading of an empty one.

DateTime addition throws when the result leaves the supported range. Start and Length are set separately and accept anything, so a getter that simply adds them can throw in the middle of a notification: a default Start with a negative Length is enough. I compare Length with the room left on each side of Start before adding, and settle on the nearest limit. Ordinary values take the plain addition. I do not reject odd values in the setters, because that would be a new restriction on callers.

The two flags combine Phase with IsActive. IsOverdue is true for an active shift whose phase is Ended; IsActivationDue is true for an inactive shift whose phase is InProgress. With the night shift active and the reference at 06:30 on 5 March, IsOverdue is true and IsActivationDue is false. If IsActive then becomes false, both are false. With the reference at 23:00 on 4 March and the shift inactive, IsActivationDue is true.

I considered folding the second flag into NeedsActivation, since the names are close. That would be wrong. The example in its comment ties it to IsChanged and UnavailableIntegrationIds, and bindings probably rely on it staying false for an unchanged shift with no unavailable integrations. A planned period that has begun is a different reason for attention, so it gets its own property and NeedsActivation is left as it is.

Because the new values are computed on every read, notification is the part that is easiest to get wrong. Start and Length affect End, Phase and both flags. ReferenceTime affects Phase and the flags but not End. IsActive affects only the flags. Two small private methods express this, one for the flags and one for the phase plus the flags, so the four setters cannot drift apart in what they announce. Each setter still raises its own property first, and still does so when the value is unchanged, as the header describes.

One consequence is visible to callers: a listener now receives more property names when Start, Length or IsActive is assigned. Anything that filters by name is unaffected. The converter also copies Length and IsActive onto an existing model one after another, so a listener can read an intermediate combination between the two assignments; the later one announces the flags again, and the final reading is correct. That copying does not carry ReferenceTime, which suits a value belonging to the display and not to the shift itself.

Two limits deserve mention. Comparing DateTime values ignores their Kind, so ReferenceTime has to be on the same clock as Start, and its comment says so. Likewise End is plain addition, so for local times a shift that spans a daylight saving change ends at the wall clock time the addition gives. The view models still have to supply and advance the reference moment before a screen can use the phase. I also still need to check that EmptyWorkShiftModel, which derives from this class, has no members with the new names.

Tests should pin the midnight example, the phase just before and exactly at each boundary, and the null reference giving Unknown with both flags false. They should cover each flag with IsActive both ways, and a default Start with a negative Length returning DateTime.MinValue from End instead of throwing. Finally, they should record the property names raised by the Start, Length, IsActive and ReferenceTime setters, since a missing name there would leave a view stale without any visible error.

@@ -4,6 +4,10 @@
  * when the value is unchanged. The IsChanged and UnavailableIntegrationIds setters also raise
  * NeedsActivation and IsPartiallyActivated, which hold no state and are computed from those two
  * fields on every read.
+ *
+ * The schedule is derived in the same way: End comes from Start and Length, Phase places
+ * ReferenceTime within that period, and IsOverdue and IsActivationDue weigh Phase against IsActive.
+ * Every setter that feeds one of these values announces it as well.
  */
 using System;
 using Ascom.Unite.Presentation.Facades.Models;
@@ -11,6 +15,32 @@
 
 namespace Ascom.Unite.CriticalAlarm.Presentation.Models
 {
+    /// <summary>
+    /// Where a reference time lies in relation to the planned period of a work shift.
+    /// </summary>
+    public enum WorkShiftPhase
+    {
+        /// <summary>
+        /// No reference time has been given.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The reference time is before the start.
+        /// </summary>
+        Upcoming,
+
+        /// <summary>
+        /// The reference time is at or after the start and before the end.
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        /// The reference time is at or after the end.
+        /// </summary>
+        Ended
+    }
+
     public class WorkShiftGuiModel : BindableBase
     {
         private int id;
@@ -37,7 +67,7 @@
 
         private DateTime start;
         /// <summary>
-        /// Start and Length are kept separately, and no end time is derived here.
+        /// Start and Length are stored separately, and End is computed from the two.
         /// </summary>
         public DateTime Start
         {
@@ -46,6 +76,8 @@
             {
                 start = value;
                 OnPropertyChanged(() => Start);
+                OnPropertyChanged(() => End);
+                OnPhaseChanged();
             }
         }
 
@@ -57,6 +89,8 @@
             {
                 length = value;
                 OnPropertyChanged(() => Length);
+                OnPropertyChanged(() => End);
+                OnPhaseChanged();
             }
         }
 
@@ -68,6 +102,8 @@
             {
                 active = value;
                 OnPropertyChanged(() => IsActive);
+                // The phase does not depend on IsActive, only the flags built on both do.
+                OnScheduleFlagsChanged();
             }
         }
 
@@ -93,6 +129,22 @@
                 // NeedsActivation is computed from IsChanged, so its bindings are told to re-read
                 // as well.
                 OnPropertyChanged(() => NeedsActivation);
+            }
+        }
+
+        private DateTime? referenceTime;
+        /// <summary>
+        /// The moment the schedule is judged against, on the same clock as Start. It is supplied and
+        /// advanced from outside; while it is null, Phase is Unknown.
+        /// </summary>
+        public DateTime? ReferenceTime
+        {
+            get { return referenceTime; }
+            set
+            {
+                referenceTime = value;
+                OnPropertyChanged(() => ReferenceTime);
+                OnPhaseChanged();
             }
         }
 
@@ -149,6 +201,48 @@
             }
         }
 
+        /// <summary>
+        /// The planned end, which is the first moment that no longer belongs to the shift.
+        /// </summary>
+        public DateTime End
+        {
+            get
+            {
+                // Start and Length accept any value, so a sum outside the range of DateTime stops
+                // at the nearest limit instead of throwing while a binding reads it.
+                if (length > DateTime.MaxValue - start)
+                {
+                    return DateTime.MaxValue;
+                }
+
+                if (length < DateTime.MinValue - start)
+                {
+                    return DateTime.MinValue;
+                }
+
+                return start + length;
+            }
+        }
+
+        public WorkShiftPhase Phase
+        {
+            get
+            {
+                if (!referenceTime.HasValue)
+                {
+                    return WorkShiftPhase.Unknown;
+                }
+
+                if (referenceTime.Value < start)
+                {
+                    return WorkShiftPhase.Upcoming;
+                }
+
+                // The end is exclusive, so a shift that starts at this End takes over without overlap.
+                return referenceTime.Value < End ? WorkShiftPhase.InProgress : WorkShiftPhase.Ended;
+            }
+        }
+
         public bool NeedsActivation
         {
             // Example: with IsChanged false and UnavailableIntegrationIds null or empty this is
@@ -163,6 +257,23 @@
             get { return !String.IsNullOrEmpty(unavailableIntegrationIds); }
         }
 
+        /// <summary>
+        /// True for a shift that is still active although its planned period is over.
+        /// </summary>
+        public bool IsOverdue
+        {
+            get { return IsActive && Phase == WorkShiftPhase.Ended; }
+        }
+
+        /// <summary>
+        /// True for a shift that is not active although its planned period is running. This is
+        /// independent of NeedsActivation.
+        /// </summary>
+        public bool IsActivationDue
+        {
+            get { return !IsActive && Phase == WorkShiftPhase.InProgress; }
+        }
+
         public int IndexFromCurrent
         {
             get { return indexFromCurrent; }
@@ -182,6 +293,18 @@
                 assignmentArea = value;
                 OnPropertyChanged(() => AssignmentArea);
             }
+        }
+
+        private void OnPhaseChanged()
+        {
+            OnPropertyChanged(() => Phase);
+            OnScheduleFlagsChanged();
+        }
+
+        private void OnScheduleFlagsChanged()
+        {
+            OnPropertyChanged(() => IsOverdue);
+            OnPropertyChanged(() => IsActivationDue);
         }
 
         public override string ToString()
